Rendering a pager that has its own data source always asks that source for a total count and then separately loads the first page, even when the page holds every item. The count is also taken before the page load discards the source's cache, so that work can be wasted. Small lists should render without the extra count, while the script properties sent keep their values and order.

InitScript sends itemCount first, through GetDataSourceItemCount, and only then calls GetDataSourceFirstPageItemList for pagers not created by an owner. That order costs work twice. The page load invalidates the source's cache, so a source that loads its rows to count them probably loads them again for the list. And the page that comes back often answers the count question by itself, yet nothing looks at it: the result of GetItemList(0, pageCount) is returned straight away.

I want the page loaded first and the count asked second. A request that starts at index 0 and comes back with fewer entries than pageCount has reached the end of the data, so its length is the total. Recording that in itemCountCache at the point where the list arrives means GetDataSourceItemCount can answer without going to the source. Doing it there rather than in InitScript also helps a Grid, which calls GetDataSourceFirstPageItemList itself with a default order: if that happens before the pager's own script is set up, the same saving applies. Dropping the cache invalidation would be another way to avoid the double load, but it risks serving stale rows, so I leave it alone.

Take a page size of 10 and a source with 3 rows. Today the source is counted, giving 3, and then asked for GetItemList(0, 10), which gives 3 entries. With the new order the list comes first, 3 is less than 10, the cache becomes 3, and itemCount is sent as 3 with no count call. With 47 rows the page has 10 entries, 10 is not less than 10, and the count is still fetched and sent as 47. An empty list gives 0, which is also the default passed for itemCount.

The shortcut has to stay cautious. It only trusts a result that is an IList; anything else falls back to the normal count. It skips pagers with hasSummary, because their list may carry more than plain items. It never replaces a count already held, which covers the show-all path that sets pageCount from GetDataSourceItemCount. If pageCount is -1, no length is below it, so the count is fetched as before. It does assume that a source's list and count describe the same rows; a source that filters its list after paging would break that, and the existing implementations still have to be checked for it.

itemCount must still go out ahead of itemList, so InitScript holds the list in a local until the count is sent. Two comments need to follow the new behaviour: the summary on the count method and the note about which call triggers InitDataSource. A test with a recording source should pin down that a short page causes no GetItemCount call, that an exactly full page causes one, that a pager with a summary still counts, and that the two properties keep their order.

@@ -91,7 +91,8 @@
             }
         }
         /// <summary>
-        /// Returns 0 without a data source; otherwise the count is fetched once and cached.
+        /// Returns 0 without a data source; otherwise the count is fetched once and cached, unless
+        /// a short first page has already supplied it.
         /// </summary>
         internal int GetDataSourceItemCount() {
             InitDataSource();
@@ -132,7 +133,17 @@
                         pageCount = GetDataSourceItemCount();
                     }
                 }
-                return dataSource.GetItemList(0, pageCount);
+                object itemList = dataSource.GetItemList(0, pageCount);
+                // A first page with fewer items than requested is also the last one, so its length
+                // is the total and no separate count is needed. Pagers with a summary are left
+                // out, since their list may carry more than plain items.
+                if (itemCountCache < 0 && !hasSummary) {
+                    System.Collections.IList items = itemList as System.Collections.IList;
+                    if (items != null && items.Count < pageCount) {
+                        itemCountCache = items.Count;
+                    }
+                }
+                return itemList;
             }
             else {
                 return null;
@@ -152,12 +163,19 @@
             AddScriptProperty("showGotoButton", showGotoButton, Settings.GridPagerDefaultShowGotoButton);
             AddScriptProperty("maxPageSize", maxPageSize, Settings.GridPagerDefaultMaxPageSize);
             AddScriptProperty("showAll", showAll, false);
-            // Data properties are sent only when a DataSource was set; the item count call here
-            // also runs InitDataSource and its session bookkeeping.
+            // Data properties are sent only when a DataSource was set; the first call into the
+            // source here also runs InitDataSource and its session bookkeeping.
             if (dataSourceObj != null) {
+                // The first page is loaded before the count: loading it invalidates the source
+                // cache, which would throw away whatever the count had just filled, and a short
+                // page already gives the count.
+                object itemList = null;
+                if (!createdByOwner) {
+                    itemList = GetDataSourceFirstPageItemList();
+                }
                 AddScriptProperty("itemCount", GetDataSourceItemCount(), 0);
                 if (!createdByOwner) {
-                    AddScriptProperty("itemList", GetDataSourceFirstPageItemList());
+                    AddScriptProperty("itemList", itemList);
                 }
                 AddScriptProperty("hasSummary", hasSummary, false);
                 AddScriptProperty("hasDataSource", true);
